The talker in the scene cannot be switched off. Once Start runs, Speak and SpeakOff keep scheduling each other forever. AllBubblesOff closes the bubbles, but the next pending call opens one again a few seconds later. Nothing lets a scene keep it quiet from the start.

We need a way to silence the chatter and bring it back later, for example during a menu or cutscene. We also want an inspector option so the talker waits for an explicit start. Scenes that set nothing must behave exactly as they do today, and a direct call to Speak must still show a line.

Right now Start fills the word tables and unconditionally calls Invoke("Speak", Random.Range(2, 5)). Speak writes a line to speechText, plays "Open" on bubbles[count] and schedules SpeakOff 2.5 to 3.5 seconds later. SpeakOff triggers "BubbleClose" on the same bubble and always schedules the next Speak 3 to 5 seconds out. It then advances count and wraps it at 3. The two methods form a closed loop with no exit. The only outside control is AllBubblesOff, and its own doc comment admits that pending Speak or SpeakOff calls are not cancelled. It can close the bubbles for a moment, but the cycle carries on.

Take a concrete case under the present lines. A line has just opened, so a SpeakOff is pending. Some caller runs AllBubblesOff to hide the chatter. Every bubble gets "BubbleClose", then SpeakOff fires anyway and sends "BubbleClose" to the current bubble again. SpeakOff also schedules Speak 3 to 5 seconds later, and a fresh bubble opens. From outside there is no way to get real silence.

I want three things. The first is a public way to stop the loop. The second is a public way to resume it. The third is a serialized bool that decides whether Start begins the loop on its own. I will call the pair StopTalking and StartTalking, and the option talkOnStart. Callers and designers have to use them by name. talkOnStart defaults to true, so any component created the usual way keeps today's behaviour. That includes the one the scene set-up creates with Obj("Fuds", env, typeof(fuds)).

The loop needs one piece of state: a private bool talking that says whether the cycle should continue. SpeakOff still closes its bubble and still advances count. It only schedules the next Speak when talking is true. Speak itself stays untouched. A direct call still picks a line, sets speechText.text and opens a bubble, so the scenery test keeps passing. That test finds the talker, calls Speak and asserts the text is not empty. When the talker is silenced, such a direct call becomes a one-shot. The bubble opens, SpeakOff closes it 2.5 to 3.5 seconds later, count moves on, and no further line follows.

StopTalking sets talking to false and cancels both pending names with CancelInvoke("Speak") and CancelInvoke("SpeakOff"). Cancelling SpeakOff could leave an open bubble stuck, so StopTalking finishes by calling AllBubblesOff to close everything. I leave count where it is. If a bubble was open at the moment of stopping, count still points at it, and the next line reuses that index. That is harmless and avoids duplicating the wrap logic.

An alternative is to make AllBubblesOff itself cancel the invokes. I reject that because its documented contract says the cycle keeps its schedule, and existing callers may rely on a brief close without a stop. It is better to keep it as is and point its comment at StopTalking.

StartTalking returns at once if talking is already true. Without that check, repeated calls would start parallel chains of Speak. Otherwise it sets talking and schedules Speak with Random.Range(2, 5), the same 2, 3 or 4 whole-second delay Start uses today. The explanatory comment about int arguments moves there with it. One subtle case remains. If someone called Speak directly while silenced, a SpeakOff is still pending, and that SpeakOff will now see talking set and schedule the next Speak itself. Scheduling another Speak as well would create a double chain. So StartTalking only invokes Speak when IsInvoking("SpeakOff") is false.

Start then does nothing more than call StartTalking when talkOnStart is set. Because of the guard, calling StartTalking from another script before Start runs does not lead to a second chain. The talker already reports talking, and Start's call becomes a no-op. The first Speak still runs no earlier than two seconds in, well after Start has filled the word tables. So the ordering comment in Start stays true.

Some comments become false and need updating. The header says Start schedules Speak and that the two calls simply alternate. It needs to mention talkOnStart, StopTalking and StartTalking. The comment in SpeakOff about scheduling the next line needs the condition. The AllBubblesOff summary should name StopTalking as the way to actually silence the talker. None of this touches speechText, the word tables, the templates or the bubble trigger names, so animator set-ups are unaffected.

A test should pin down three things. After StopTalking, IsInvoking("Speak") and IsInvoking("SpeakOff") are both false. After StopTalking, a direct Speak still sets non-empty text but does not start the loop again, so once SpeakOff has run no Speak is pending. Calling StartTalking twice leaves a single pending Speak. A fourth check covers a component with talkOnStart false: after Start it has nothing scheduled.

@@ -1,9 +1,10 @@
 /*
  * Shows an endless series of random speech lines in rotating speech bubbles. Start fills the word
- * tables and schedules Speak. Speak builds a random food name from ingredient, shape, cooking,
- * modifier, multiplier and accessory words. It picks one line template, writes it to speechText
- * and opens the current bubble. SpeakOff closes that bubble, advances count through bubbles 0, 1
- * and 2, and schedules the next Speak, so the two calls alternate.
+ * tables and, when talkOnStart is set, schedules Speak. Speak builds a random food name from
+ * ingredient, shape, cooking, modifier, multiplier and accessory words. It picks one line template,
+ * writes it to speechText and opens the current bubble. SpeakOff closes that bubble, advances count
+ * through bubbles 0, 1 and 2, and schedules the next Speak while talking is on, so the two calls
+ * alternate. StopTalking halts the cycle and StartTalking resumes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,15 @@
 
     bool lineActive;
 
+    /// <summary>
+    /// When true, Start begins the endless cycle of speech lines on its own. Turn it off to keep
+    /// the talker quiet until StartTalking is called.
+    /// </summary>
+    public bool talkOnStart = true;
+
+    // True while the Speak and SpeakOff cycle is meant to keep going.
+    bool talking;
+
     public Animator bubbleAnim;
 
     public float min;
@@ -63,9 +73,10 @@
         
 
 
-        // With int arguments Random.Range excludes the maximum, so the first line appears after 2,
-        // 3 or 4 whole seconds.
-        Invoke("Speak", Random.Range(2, 5));
+        // Unless talkOnStart is off, the first line appears after 2, 3 or 4 whole seconds; see
+        // StartTalking.
+        if (talkOnStart)
+            StartTalking();
     }
 
     // Update is called once per frame
@@ -140,8 +151,9 @@
         // Closes the same bubble that Speak opened, because count has not moved yet.
         bubbles[count].SetTrigger("BubbleClose");
         // Scheduled before count advances but run after it, so the next line opens the following
-        // bubble 3 to 5 seconds later.
-        Invoke("Speak", Random.Range(3f, 5f));
+        // bubble 3 to 5 seconds later. After StopTalking no further line is scheduled.
+        if (talking)
+            Invoke("Speak", Random.Range(3f, 5f));
         count++;
         // Wraps count from 2 back to 0, so the bubbles cycle 0, 1, 2, 0.
         if (count == 3)
@@ -150,7 +162,7 @@
 
     /// <summary>
     /// Sends BubbleClose to every bubble. Pending Speak or SpeakOff calls are not cancelled, so the
-    /// cycle keeps its schedule.
+    /// cycle keeps its schedule; use StopTalking to silence the talker.
     /// </summary>
     public void AllBubblesOff()
     {
@@ -160,4 +172,34 @@
             a.SetTrigger("BubbleClose");
         }
     }
+
+    /// <summary>
+    /// Silences the talker: cancels any pending Speak or SpeakOff call and closes every bubble.
+    /// count is left where it is, so the next line reuses the bubble index that was current.
+    /// </summary>
+    public void StopTalking()
+    {
+        talking = false;
+        CancelInvoke("Speak");
+        CancelInvoke("SpeakOff");
+        AllBubblesOff();
+    }
+
+    /// <summary>
+    /// Resumes the cycle after StopTalking, or starts it when talkOnStart is off. Does nothing
+    /// while the cycle is already running.
+    /// </summary>
+    public void StartTalking()
+    {
+        if (talking)
+            return;
+        talking = true;
+        // A line opened by a direct Speak call is still waiting for SpeakOff, which now schedules
+        // the next Speak itself.
+        if (IsInvoking("SpeakOff"))
+            return;
+        // With int arguments Random.Range excludes the maximum, so the first line appears after 2,
+        // 3 or 4 whole seconds.
+        Invoke("Speak", Random.Range(2, 5));
+    }
 }
